The change log filter accepts a start date later than the end date and passes it on as is. No entry can fall inside such a range, so the user probably sees an empty log with no hint why. We want the filter to keep its two dates in order. When a picked date crosses the other one, the other should follow it to the same day, and the parent should be told about both. If the dates it was given are already reversed at submit, they should be exchanged and reported before the submit is raised. Same-day ranges and open ends must stay as they are.

The filter treats its two dates as unrelated values. OnStartDateChanged stores whatever it receives in StartDate and raises StartDateChanged, and OnEndDateChanged does the same for the other side. Neither looks at the opposite date. OnSubmit then raises OnFilterSubmitted and nothing else, so a start that lies after the end travels all the way to whoever runs the query.

Take a range of 1 May to 10 May and a user who wants to look at the end of the month. They pick 20 May as the start. Under the present code StartDate becomes 20 May, EndDate stays 10 May, and the parent hears only about the start. If the user submits at that point, the handler is asked for entries from 20 May to 10 May. I expect that gives an empty result, though how the handler compares dates still has to be checked.

This component is the right place to settle it, because it is the one that knows both dates and which of them the user has just touched. The header comment says querying belongs to the submit handler, and I want to keep that split. Leaving each handler to detect a reversed pair would spread a rule about the filter's own input over every parent that uses it.

For a pick, the newest choice should win and the other date should give way. I considered exchanging the dates as soon as they cross, but picking 20 May as the start would then show 10 May in the start field, which looks as if the pick went wrong. Emptying the other date would quietly turn a bounded filter into an open one. Shifting it by the old range length would be a guess about intent. Moving it to the picked day is the smallest correction that yields a valid range.

With the new code the same example runs differently. The picked 20 May is compared with the end of 10 May, the pair is found to be reversed, and the end is set to 20 May and reported. Then the start is set to 20 May and reported. The range is that single day, and the user can go on to pick 30 May as the end, which crosses nothing and raises only EndDateChanged, as it does today.

The order of the two callbacks matters. If the start went first, the parent would briefly hold 20 May to 10 May, and a parent that reacts to every change would see exactly the state I am trying to prevent. Reporting the end first gives it 1 May to 20 May and then 20 May to 20 May, so a pair that was in order stays in order at every step. An end picked before the start works the same way, with the start moving first.

There is a Blazor trap here as well. StartDate and EndDate are parameters, and a bound parent normally renders again once a callback has run, which writes its own values back into them. If I assigned both properties up front and then raised the callbacks from the properties, the first callback could put the old start back before the second one read it. So each date is assigned immediately before its own callback, and the callback receives the method argument instead of the property. SetStartDate and SetEndDate hold that pairing in one place.

Checking only the picks is not enough, because the dates can also arrive from the parent as parameters. A page that fills them from saved or typed values could hand over 20 May and 5 May, and the user could submit without touching either field. At that moment there is no latest pick to favour, so exchanging the two is the fair reading: both days were asked for, and only their roles are wrong. OnSubmit therefore reports 20 May as the end, then 5 May as the start, and only then raises OnFilterSubmitted. It copies both values into locals first, for the same re-rendering reason.

I would rather not make that correction when the parameters arrive. Raising callbacks to the parent while it is handing over values invites render loops, and it would change a parent's state before the user has done anything. Submit is the last point where the order matters to this component, and awaiting the two date callbacks first means a bound parent has the corrected values when its submit handler starts.

The comparison uses calendar days and ignores the time of day. A start of 10 May 14:00 with an end of 10 May 00:00 may well be meant as that one day, depending on how the handler treats the end, and today it is passed through untouched. I keep it that way. Open ends need no special branch: comparing nullable dates with the greater-than operator gives false when either side is null, so clearing a date or having only one of them never moves the other.

Parents that receive picks in order notice no difference: one callback per pick, with the same value. What they can notice is a second date callback when a pick crosses the other date, and two date callbacks ahead of the submit when the pair was reversed. The header comment says that submitting only raises OnFilterSubmitted, which stops being true, so I reword it, and I document the extra calls on the three callbacks, since that is where someone writing a parent will look.

A test should render the filter under a parent that binds both dates and record the callbacks in sequence. It should pin a crossing start pick, a crossing end pick, a pick of the same day, a cleared date, and a submit with reversed parameters. The sequence is worth asserting as well as the final values, because the binding trap would show up there first. A submit with ordered dates should raise OnFilterSubmitted alone.

@@ -1,8 +1,10 @@
 /*
  * Filter panel for a change log that lets the user pick one user and a start and end date. Each
  * parameter pairs with a Changed callback, so each pick is written to the local property and then
- * reported to the parent. Submitting the form only raises OnFilterSubmitted and leaves any
- * querying to its handler. The user dropdown items are built from Users once, at initialization.
+ * reported to the parent. The two dates are kept in order: a pick that crosses the other date
+ * moves that date along, and a reversed pair supplied by the parent is exchanged on submit.
+ * Apart from that, submitting the form only raises OnFilterSubmitted and leaves any querying to
+ * its handler. The user dropdown items are built from Users once, at initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,27 @@
 	[Parameter]
 	public DateTime? StartDate { get; set; }
 
+	/// <summary>
+	/// Raised when the user picks a start date, and also when the start date has to move because
+	/// an earlier end date was picked or a reversed range was submitted.
+	/// </summary>
 	[Parameter]
 	public EventCallback<DateTime?> StartDateChanged { get; set; }
 
 	[Parameter]
 	public DateTime? EndDate { get; set; }
 
+	/// <summary>
+	/// Raised when the user picks an end date, and also when the end date has to move because a
+	/// later start date was picked or a reversed range was submitted.
+	/// </summary>
 	[Parameter]
 	public EventCallback<DateTime?> EndDateChanged { get; set; }
 
+	/// <summary>
+	/// Raised when the form is submitted. If the dates were reversed, their corrected values have
+	/// already been reported through StartDateChanged and EndDateChanged by then.
+	/// </summary>
 	[Parameter]
 	public EventCallback OnFilterSubmitted { get; set; }
 
@@ -89,17 +103,52 @@
 	}
 
 	private async Task OnStartDateChanged(DateTime? value) {
-		StartDate = value;
-		await StartDateChanged.InvokeAsync(StartDate);
+		// The end date is moved first, so the parent does not see an ordered range turn into a
+		// reversed one between the two callbacks.
+		if (IsReversed(value, EndDate)) {
+			await SetEndDate(value);
+		}
+		await SetStartDate(value);
 	}
 
 	private async Task OnEndDateChanged(DateTime? value) {
-		EndDate = value;
-		await EndDateChanged.InvokeAsync(EndDate);
+		// As above, the date that has to give way is moved before the picked one is reported.
+		if (IsReversed(StartDate, value)) {
+			await SetStartDate(value);
+		}
+		await SetEndDate(value);
 	}
 
 	private async Task OnSubmit() {
+		// Picks cannot leave the dates reversed, but the parent can supply them that way. Neither
+		// date is the newer choice here, so they trade places.
+		if (IsReversed(StartDate, EndDate)) {
+			DateTime? earlier = EndDate;
+			DateTime? later = StartDate;
+			await SetEndDate(later);
+			await SetStartDate(earlier);
+		}
 		await OnFilterSubmitted.InvokeAsync();
+	}
+
+	// The callbacks are given the argument and not the property, because a parent that renders
+	// again in between writes its own values back into the parameters.
+	private async Task SetStartDate(DateTime? value) {
+		StartDate = value;
+		await StartDateChanged.InvokeAsync(value);
+	}
+
+	private async Task SetEndDate(DateTime? value) {
+		EndDate = value;
+		await EndDateChanged.InvokeAsync(value);
+	}
+
+	/// <summary>
+	/// Compares calendar days only, so a range within one day is never reversed. A missing date
+	/// leaves that end of the range open, and the comparison is then false.
+	/// </summary>
+	private static bool IsReversed(DateTime? start, DateTime? end) {
+		return start?.Date > end?.Date;
 	}
 
 
